The calculator expression evaluator has no way to raise a number to a power. An input such as 2^3 is rejected as malformed, so users have to write out the multiplication, and roots cannot be expressed at all. Please accept ^ as an operator. It should bind tighter than a leading minus and * / %, group from right to left, and allow negative and fractional exponents. Whole exponents should keep decimal accuracy. Raising zero to a negative power, or a negative number to a fractional one, should fail as an arithmetic error. Expressions without ^ must keep their results.

The grammar today has three levels. Sum handles + and -, Product loops while the next character is one of the three in "*/%", and Factor reads a minus sign, a parenthesis or a number. No level knows ^. For "2^3" the number scan takes only digits and dots, so it stops at the caret with the value 2. The Product loop does not match it either, and the remaining "^3" is left unread, which the header comment says raises a FormatException. The need is therefore a real gap in the grammar, not a wrong result somewhere.

The tempting shortcut is to add ^ to the operator string in Product. That gives the wrong answers: everything in that loop has equal rank and goes left to right, so "2*3^2" would become (2*3)^2 = 36 instead of 18. The caret needs a level of its own beneath Product, and Product itself needs no new logic, because each operand it gets from Factor will already have its power applied.

The second question is where the minus belongs. Factor currently reads the sign and returns -Factor(), then falls through to parentheses and numbers in the same method. If the caret were handled around the whole of Factor, "-2^2" would square -2 and give 4. The usual written convention is -(2^2), which is -4. So I want the sign to stay in Factor, with the power below it and the parentheses and numbers below that. Factor then reads signs and hands over to Power, and Power takes its base from Atom, which holds the existing parenthesis and number code unchanged. Anyone who wants the square of -2 writes "(-2)^2" and gets 4.

For the exponent, Power calls Factor rather than Atom. This settles two things at once. A sign is allowed after the caret, so "2^-1" works without parentheses, and a further caret inside the exponent is consumed first, so the operator groups from right to left. "2^3^2" reads 2, then evaluates 3^2 = 9 as the exponent, and gives 2^9 = 512. A loop in the style of Product would give 8^2 = 64, which is not how stacked powers are normally read. Because this departs from the rule that operators of one level go left to right, the class summary has to state the exception.

The arithmetic is the other choice. Sending everything through Math.Pow would be shortest, but the class works in decimal and a trip through double would throw away digits on long whole-number results. For whole exponents I multiply in decimal by repeated squaring, so "1.1^2" is exactly 1.21 and even a very large exponent takes few rounds. An odd exponent is lowered by one before it is halved, which keeps the halving exact. Fractional exponents have no such simple route, so those do use Math.Pow and keep about 15 significant digits. "9^0.5" gives 3, which also gives users a square root.

One detail in the squaring matters at the top of the range. With "10^28" the running square reaches 10^16 when the last bit of the exponent is used. Squaring once more would produce 10^32, which does not fit in a decimal, and the call would fail with an overflow although the answer itself fits. So the base is squared only while some exponent remains.

A negative exponent becomes one divided by the positive power. Inverting the base first would round early: for "3^-2" it would square a truncated third, while dividing last rounds only once. Zero to a negative power then divides by zero and raises the DivideByZeroException that decimal division already gives. The cost is that "10^-29" overflows on the way, although its true value is merely tiny. I accept that, since decimal could only round that value to zero, and an error is more honest than a silent 0.

A negative base with a fractional exponent has no real result in general. Math.Pow would return NaN and the conversion to decimal would complain about an overflow, which is misleading. An explicit ArithmeticException with a Chinese message, like the one for a missing bracket, says what is wrong. It is also the exception type that Calculate already documents for arithmetic failures, so its documentation only needs the extra case. Zero to the power zero gives 1, as Math.Pow does.

The calculator page creates a MathParser and passes its input string to Calculate, and neither the constructor nor that signature changes. Input without a caret passes through Power with its Atom value untouched, so its results stay the same. Whether the page has a key for the caret still has to be checked; the evaluator can accept it regardless.

Tests should pin precedence and grouping first: "2*3^2" is 18, "-2^2" is -4, "(-2)^2" is 4 and "2^3^2" is 512. Then the arithmetic: "2^-1" is 0.5, "1.1^2" is 1.21, "10^28" succeeds and "9^0.5" is 3. For failures, "0^-1" and "(-8)^0.5" should raise an ArithmeticException or a type derived from it, and "2^" should still be a FormatException, because the number read after the caret is empty.

@@ -1,8 +1,8 @@
 /*
  * Evaluates an expression by recursive descent over one shared cursor. Calculate normalizes the
- * text and resets pos. Sum handles + and -, Product handles * / %, and Factor reads minus signs,
- * parentheses and numbers, each advancing pos past what it consumed. Anything left unread at the
- * end raises a FormatException.
+ * text and resets pos. Sum handles + and -, Product handles * / %, Factor reads minus signs, Power
+ * handles ^, and Atom reads parentheses and numbers, each advancing pos past what it consumed.
+ * Raise computes a single power. Anything left unread at the end raises a FormatException.
  */
 using System;
 using System.Globalization;
@@ -10,8 +10,9 @@
 namespace Syrenix.Pages.MyApp.Calc
 {
     /// <summary>
-    /// Evaluates a calculator expression: decimal numbers, + - * / % (also × ÷), a leading minus
-    /// and parentheses; * / % bind before + -, operators of one level go left to right.
+    /// Evaluates a calculator expression: decimal numbers, + - * / % ^ (also × ÷), a leading minus
+    /// and parentheses; ^ binds first, then a leading minus, then * / %, then + -. Operators of one
+    /// level go left to right, except ^, which goes right to left.
     /// </summary>
     public class MathParser
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Throws FormatException for a malformed expression and ArithmeticException for a division
-        /// by zero or an overflow.
+        /// by zero, an overflow or a negative number raised to a fractional power.
         /// </summary>
         public decimal Calculate(string expression)
         {
@@ -56,6 +57,7 @@
             while (pos < text.Length && "*/%".IndexOf(text[pos]) >= 0)
             {
                 char op = text[pos++];
+                // Factor has already applied any ^, so "2*3^2" gives 2*9 = 18.
                 decimal right = Factor();
                 // % is the decimal remainder, so "7%3" gives 1.
                 value = op == '*' ? value * right : op == '/' ? value / right : value % right;
@@ -69,9 +71,27 @@
             {
                 pos++;
                 // Recursion allows repeated signs: "--2" gives 2, and "2*-3" works because Factor
-                // reads the minus.
+                // reads the minus. The minus applies after ^, so "-2^2" gives -(2^2) = -4.
                 return -Factor();
             }
+            return Power();
+        }
+
+        private decimal Power()
+        {
+            decimal value = Atom();
+            if (pos < text.Length && text[pos] == '^')
+            {
+                pos++;
+                // Reading the exponent with Factor allows a sign, so "2^-1" gives 0.5, and makes ^
+                // go right to left, so "2^3^2" gives 2^9 = 512.
+                return Raise(value, Factor());
+            }
+            return value;
+        }
+
+        private decimal Atom()
+        {
             if (pos < text.Length && text[pos] == '(')
             {
                 pos++;
@@ -91,5 +111,40 @@
             // both raising a FormatException.
             return decimal.Parse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
+
+        private static decimal Raise(decimal value, decimal exponent)
+        {
+            if (exponent < 0)
+            {
+                // "0^-1" raises a DivideByZeroException here.
+                return 1 / Raise(value, -exponent);
+            }
+            if (exponent != decimal.Truncate(exponent))
+            {
+                if (value < 0)
+                {
+                    throw new ArithmeticException("负数不能求小数次幂");
+                }
+                // A fractional power goes through double and keeps about 15 digits.
+                return (decimal)Math.Pow((double)value, (double)exponent);
+            }
+            // Whole powers stay in decimal by repeated squaring, so "1.1^2" gives exactly 1.21.
+            decimal result = 1;
+            while (exponent > 0)
+            {
+                if (exponent % 2 == 1)
+                {
+                    result *= value;
+                    exponent--;
+                }
+                exponent /= 2;
+                // No square after the last round: "10^28" fits in a decimal, 10^32 does not.
+                if (exponent > 0)
+                {
+                    value *= value;
+                }
+            }
+            return result;
+        }
     }
 }
